Several of these screen tests pin only the happy path. The import test sets the global stored-files flag before the form and clears it only after the using block, so a failing assertion leaves it on for every later test. Other gaps go unchecked: an existing file that is not a valid image, a composed article applied without asking to create it in the other company, and copy counts that are negative, empty or not a number. So do the article's compuesto mark and catalog after copying, and the inspections button when there are none or several.

Today the import test switches the private guardarArchivosEnBD field of clsGlobales on by reflection, opens frmAuImportarArchivosBD, clicks btnImportar, asserts on lblBitacora inside the using block, and only after that block does it switch the field back to false. The reset is a plain statement after the block, not in a finally. If the Assert.Contains fails, the exception leaves the method before the reset runs. The field sits on clsGlobales.Current, so it is shared state, and every test that runs afterwards in the same process would store file bytes in the database without asking for it. The header comment promises that the flag is on "only around the import", and today that holds only when the test passes.

I want that promise to hold on failure too. The obvious fix is a try/finally around the form. A second import test also needs the same set, open, click, read, reset sequence, so I put it in one static helper, Importar. It switches the flag on, opens the form inside try, clicks the button and returns the log text, and the finally switches the flag off again. The reflection call becomes a small GuardarArchivosEnBD(bool) helper so that the field name appears once. I considered only moving the reset into a finally inside the test. That would still leave each new import test copying the reflection and the cleanup, which is how the leak appeared in the first place.

The log message tells me what else is worth pinning down. It reads "Sin importar (archivo no encontrado o no válido)", so the import counts two kinds of failure, yet the current test only covers the first one: the fotosarts row whose path points at no.png, which never exists. Nothing checks a file that exists but is not an image. I add a test that writes text into danada.png next to a real 2×2 PNG and inserts both as fotosarts rows for A1, then runs Importar. With no client rows, the expected log is "Archivos importados: 1. Sin importar (archivo no encontrado o no válido): 1." The valid photo, id 1, must read back at Size(2, 2). The text file, id 2, must keep null bytes. It relies on the same assumption as the existing test, that fotosarts ids start at 1 in insert order on the fresh test database.

For the composed-article test, all the setup sits inline: the other company, the catalog, the three articles, detallekit, the argument vector, the general options, the user with permisoExportarArticulosEmpresas, and the icons. After that comes the form, where chkCrearArticulo is hard-wired to true. The test therefore shows that the article is created when asked. It never shows that it is left alone when not asked, and that case matters just as much, since Aplicar writes into another company's database. I split the setup into an instance helper, PrepararKit. It stays an instance method because OtraEmpresa and Iconos come from the base class and are called there without a qualifier, probably as instance members. It returns the connection string. The form part becomes a static AplicarKit(bool crearArticulo) that sets the checkbox to the value it is given, raises CellClick on row 0, column 0 through the same reflection call, and clicks btnAplicar.

With those helpers, the existing test shrinks to PrepararKit followed by AplicarKit(true), and its two assertions stay exactly as they are. I sharpen it with a third assertion. KIT01 was inserted with compuesto 1 and idcatalogo 'HERRAMIENTAS', and the setup comment stresses that it belongs to the catalog created just before, but nothing reads either value back from the other company. I query compuesto and idcatalogo for KIT01 through GetData4 and format them as Convert.ToInt32 of the first column, a bar, and the second column. The bit column may come back as a bool or as an integer depending on the provider, and converting it keeps the comparison independent of that. The expected string is "1|HERRAMIENTAS". A copy that dropped the compuesto mark would give "0|HERRAMIENTAS", and the article would then look like a plain product even though its components were copied.

The new companion test calls PrepararKit and then AplicarKit(false). KIT01 does not exist in OTRA, so with the box unchecked Aplicar has nothing to update there. Both the articulos query for KIT01 and the detallekit query for codigokit KIT01 against that string must return no rows. I express that as Assert.Empty over the rows cast to DataRow, following how the file already enumerates GetData4 results.

For the print dialog, the test checks that "0" copies does not call back and "2" does. Zero is the only rejected value it tries. A negative count, a word and an empty box are at least as likely from a user, and each one would reach clsPDFViewer.imprimirDirecto through the callback if accepted. Before the "2" step I loop over "-1", "dos" and "", set txtCopias, click btnAceptar, and assert that opciones is still empty after each. The later assertions need no change. The dialog stays open between clicks, since the existing test already clicks Aceptar twice on the same instance, and opciones.Single() still sees exactly one option, with printer POS-58C and two copies, because every rejected attempt left the list empty.

I am aware that a dialog reporting bad input through a modal message box would block these clicks. The existing "0" step already clicks Aceptar with a rejected value and expects to return, so I assume rejection is silent in the same way. That assumption is worth checking when the tests run.

The planilla test inserts one inspection with Id 7 and reads back a single list item. That cannot tell a list that shows every row from one that shows only the first or the last, and it never opens the search with an empty table. I add one test that inserts inspections 7 and 9 and compares the item texts in sorted order, so it does not depend on the form's own ordering, against { "7", "9" }. I add another that inserts nothing and asserts that lvInspecciones has no items. Both follow the existing test closely: Show, PerformClick on btnInspecciones, then fetch the frmBuInspecciones from Application.OpenForms with Single and dispose it in a nested using before the planilla form.

Some examples make the difference concrete. Suppose the first test's Contains fails today, say the log reads "Archivos importados: 2." Then guardarArchivosEnBD stays true for the rest of the run. After the change the same failure still fails the test, but the finally in Importar has already set the field back to false before Assert.Contains runs. In the dialog, "-1" currently goes untested. After the change an implementation that accepted it would add an option with copias -1 and fail Assert.Empty right at that step, so the failure points at the input that caused it and not at the later Single.

Nothing that other code relies on changes. All of this lives in a test class, the existing test method names stay, and no assertion is removed or loosened. The KIT01 test keeps its two assertions verbatim and gains one, and the import test keeps its Contains text and all four byte-size checks. No new imports are needed. The DevExpress CheckEdit stays fully qualified as before, and Assert.Empty over a ListView item collection works through the non-generic IEnumerable overload. The header comment's sentence about the flag changes to say that Importar switches it on around each import and sets it back even on failure. The inline comments that pointed "below" to GetData4 and described the reflection call move with their code into the helpers, so none of them describes code that is no longer beside it.

@@ -1,10 +1,12 @@
 /*
  * Runs four screens through their controls on the test database. The first moves files known only
- * by a disk path into the database, and the second copies a composed article with its components
- * into another company. The third covers the PDF viewer and the print dialog, and the fourth opens
- * the inspection search from the planilla screen. Control finds a form's control by name, and
- * Imagen writes blank PNGs whose sizes later identify the bytes read back. The private
- * guardarArchivosEnBD flag, which is global, is switched on only around the import.
+ * by a disk path into the database and leaves missing or unreadable ones out, and the second
+ * copies a composed article with its components into another company, but only when asked to
+ * create it there. The third covers the PDF viewer and the print dialog, and the fourth opens the
+ * inspection search from the planilla screen, with and without inspections. Control finds a form's
+ * control by name, and Imagen writes blank PNGs whose sizes later identify the bytes read back. The
+ * private guardarArchivosEnBD flag, which is global, is switched on only around each import by
+ * Importar, which sets it back even when the import fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Sets the private guardarArchivosEnBD instance field by reflection; when true, the
+        /// import stores bytes in the database.
+        /// </summary>
+        static void GuardarArchivosEnBD(bool valor)
+        {
+            typeof(clsGlobales).GetField("guardarArchivosEnBD", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(clsGlobales.Current, valor);
+        }
+
+        /// <summary>
+        /// Opens frmAuImportarArchivosBD with guardarArchivosEnBD switched on, clicks Importar and
+        /// returns the log text. The flag is set back to false in a finally, so a failing import
+        /// does not leave later tests storing bytes in the database.
+        /// </summary>
+        static string Importar()
+        {
+            GuardarArchivosEnBD(true);
+            try
+            {
+                using (frmAuImportarArchivosBD form = new frmAuImportarArchivosBD())
+                {
+                    form.Show();
+                    Control<Button>(form, "btnImportar").PerformClick();
+                    return Control<Label>(form, "lblBitacora").Text;
+                }
+            }
+            finally
+            {
+                GuardarArchivosEnBD(false);
+            }
+        }
+
         [Fact]
         public void ImportaALaBaseLosArchivosDeDosArticulosYUnCliente()
         {
@@ -60,18 +94,9 @@
             // imported.
             Ejecutar("insert into fotosarts(codigoArt, nombre, ruta) values(?,?,?)", "B2", "perdida", Path.Combine(carpeta, "no.png"));
             Ejecutar("insert into tblArchivos_Ctes(idCliente, nombre, ruta, principal) values(?,?,?,1)", 1, "fachada", Imagen("c1.png", 6, 1));
-            // A private instance field, set by reflection so that the import stores bytes in the
-            // database; it is set back to false right after the form closes.
-            typeof(clsGlobales).GetField("guardarArchivosEnBD", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(clsGlobales.Current, true);
-
-            using (frmAuImportarArchivosBD form = new frmAuImportarArchivosBD())
-            {
-                form.Show();
-                Control<Button>(form, "btnImportar").PerformClick();
-                // Three files are found (two article photos and the client's) and one is missing.
-                Assert.Contains("Archivos importados: 3. Sin importar (archivo no encontrado o no válido): 1.", Control<Label>(form, "lblBitacora").Text);
-            }
-            typeof(clsGlobales).GetField("guardarArchivosEnBD", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(clsGlobales.Current, false);
+
+            // Three files are found (two article photos and the client's) and one is missing.
+            Assert.Contains("Archivos importados: 3. Sin importar (archivo no encontrado o no válido): 1.", Importar());
 
             clsArchivosImagenesArticulo articulos = new clsArchivosImagenesArticulo();
             // The test takes the fotosarts ids 1 to 3 to follow the insert order, so id 3 is the
@@ -83,10 +108,29 @@
         }
 
         [Fact]
-        public void CompuestoCreadoEnOtraEmpresaConSusComponentes()
-        {
-            // OtraEmpresa returns the string that GetData4 uses below to query the other company's
-            // database.
+        public void NoImportaUnArchivoQueExisteSinSerImagen()
+        {
+            Ejecutar("insert into fotosarts(codigoArt, nombre, ruta) values(?,?,?)", "A1", "frente", Imagen("a1.png", 2, 2));
+            // The file exists and has a .png name, but its content is text, so it is not valid.
+            string danada = Path.Combine(carpeta, "danada.png");
+            File.WriteAllText(danada, "no es una imagen");
+            Ejecutar("insert into fotosarts(codigoArt, nombre, ruta) values(?,?,?)", "A1", "danada", danada);
+
+            Assert.Contains("Archivos importados: 1. Sin importar (archivo no encontrado o no válido): 1.", Importar());
+
+            clsArchivosImagenesArticulo articulos = new clsArchivosImagenesArticulo();
+            // As above, ids follow the insert order: 1 is the valid photo, 2 the text file.
+            Assert.Equal(new Size(2, 2), clsUtilerias.bytetoImage(articulos.obtenerArchivo("1").binArchivo).Size);
+            Assert.Null(articulos.obtenerArchivo("2").binArchivo);
+        }
+
+        /// <summary>
+        /// Creates KIT01 with its two components and the HERRAMIENTAS catalog, prepares the
+        /// SINCRONIZARARTICULOEMPRESA call for it, and returns the string that GetData4 uses to
+        /// query the other company's database.
+        /// </summary>
+        string PrepararKit()
+        {
             string cadena = OtraEmpresa("OTRA");
             Ejecutar("insert into catalogoARTS(nombre) values('HERRAMIENTAS')");
             // KIT01 is marked compuesto and belongs to the catalog created just before; its two
@@ -99,12 +143,19 @@
             clsGlobales.Current.s_Usuario.permisoExportarArticulosEmpresas = true;
             // The form and the log it opens load their icons from the program's folder.
             Iconos();
-
+            return cadena;
+        }
+
+        /// <summary>
+        /// Opens the form for KIT01, sets chkCrearArticulo, selects the first company and applies.
+        /// </summary>
+        static void AplicarKit(bool crearArticulo)
+        {
             using (frmAuImportarArticuloEmpresas form = new frmAuImportarArticuloEmpresas { codigoArt = "KIT01" })
             {
                 form.Show();
-                // Asks the form to create the article in the target company.
-                Control<DevExpress.XtraEditors.CheckEdit>(form, "chkCrearArticulo").Checked = true;
+                // Whether the form may create the article in the target company.
+                Control<DevExpress.XtraEditors.CheckEdit>(form, "chkCrearArticulo").Checked = crearArticulo;
                 // The grid control's first child is the DataGridView; OnCellClick is protected, so
                 // reflection raises CellClick on row 0, column 0, as a mouse click would, before
                 // Aplicar.
@@ -112,11 +163,31 @@
                 typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rejilla, new object[] { new DataGridViewCellEventArgs(0, 0) });
                 Control<Button>(form, "btnAplicar").PerformClick();
             }
+        }
+
+        [Fact]
+        public void CompuestoCreadoEnOtraEmpresaConSusComponentes()
+        {
+            string cadena = PrepararKit();
+            AplicarKit(true);
             // The components arrive with their quantities, BRO01 with 3 and TAL01 with 1, written
             // as code|quantity.
             Assert.Equal("BRO01|3;TAL01|1", string.Join(";", clsConexion.GetData4("select codigoart, cantidad from detallekit where codigokit = 'KIT01' order by codigoart", cadena).Rows.Cast<DataRow>().Select(r => r[0] + "|" + Convert.ToInt32(r[1]))));
             // The article itself, and its price-history row under its code.
             Assert.Equal(new object[] { "KIT01", "KIT01" }, clsConexion.GetData4("select articulos.codigo, hist_precio.codigoart from articulos, hist_precio", cadena).Rows.Cast<DataRow>().Single().ItemArray);
+            // It is still marked compuesto and keeps its catalog, written as compuesto|catalog.
+            Assert.Equal("1|HERRAMIENTAS", clsConexion.GetData4("select compuesto, idcatalogo from articulos where codigo = 'KIT01'", cadena).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0]) + "|" + r[1]).Single());
+        }
+
+        [Fact]
+        public void SinCrearArticuloElCompuestoNoLlegaAOtraEmpresa()
+        {
+            string cadena = PrepararKit();
+            // KIT01 does not exist in the other company, and with chkCrearArticulo unchecked Aplicar
+            // must create neither the article nor its components there.
+            AplicarKit(false);
+            Assert.Empty(clsConexion.GetData4("select codigo from articulos where codigo = 'KIT01'", cadena).Rows.Cast<DataRow>());
+            Assert.Empty(clsConexion.GetData4("select codigoart from detallekit where codigokit = 'KIT01'", cadena).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -144,6 +215,13 @@
                 Control<TextBox>(dialogo, "txtCopias").Text = "0";
                 Control<Button>(dialogo, "btnAceptar").PerformClick();
                 Assert.Empty(opciones);
+                // Nor with a negative count, a word or an empty box.
+                foreach (string copias in new[] { "-1", "dos", "" })
+                {
+                    Control<TextBox>(dialogo, "txtCopias").Text = copias;
+                    Control<Button>(dialogo, "btnAceptar").PerformClick();
+                    Assert.Empty(opciones);
+                }
                 Control<TextBox>(dialogo, "txtCopias").Text = "2";
                 // With two copies, accepting calls back once with the printer and the count.
                 Control<Button>(dialogo, "btnAceptar").PerformClick();
@@ -166,5 +244,32 @@
                     Assert.Equal("7", Control<ListView>(busqueda, "lvInspecciones").Items.Cast<ListViewItem>().Single().Text);
             }
         }
+
+        [Fact]
+        public void LaBusquedaDeInspeccionesMuestraTodas()
+        {
+            Ejecutar("insert into tblInspecciones(Id, serie, codigoArt) values(?,?,?)", 7, "S1", "A1");
+            Ejecutar("insert into tblInspecciones(Id, serie, codigoArt) values(?,?,?)", 9, "S2", "B2");
+            using (frmEdPlanillas planillas = new frmEdPlanillas())
+            {
+                planillas.Show();
+                Control<Button>(planillas, "btnInspecciones").PerformClick();
+                // Sorted here, so the test does not depend on the order the form lists them in.
+                using (frmBuInspecciones busqueda = Application.OpenForms.OfType<frmBuInspecciones>().Single())
+                    Assert.Equal(new[] { "7", "9" }, Control<ListView>(busqueda, "lvInspecciones").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void LaBusquedaDeInspeccionesQuedaVaciaSinInspecciones()
+        {
+            using (frmEdPlanillas planillas = new frmEdPlanillas())
+            {
+                planillas.Show();
+                Control<Button>(planillas, "btnInspecciones").PerformClick();
+                using (frmBuInspecciones busqueda = Application.OpenForms.OfType<frmBuInspecciones>().Single())
+                    Assert.Empty(Control<ListView>(busqueda, "lvInspecciones").Items);
+            }
+        }
     }
 }
